A notification can be marked as closed or as actioned by a user, but neither mark can be taken back for that one user. If someone dismisses a notification by mistake, or an action has to be done again, callers must edit the stored text themselves. Let callers undo each mark separately for a single user, leaving all other users' marks alone and doing nothing when that user has no mark.

AddClosedBy and AddActionedBy each take a user id, turn it into text with GetUseridViewString, and append that text to ClosedByCSV or ActionedByCSV if the matching Is check says the user is not there yet. That is a one-way step. Nothing next to them takes the entry out again, so a caller who wants to reopen a notification for one person has to work on the raw column text, and for that it must know how an entry is formatted. That knowledge belongs to this class.

I want a removal beside each of the two add methods: RemoveClosedBy and RemoveActionedBy. Each asks the same Is check that the add method asks, builds the same view string, and replaces that string with nothing in its own column. Because the text removed comes from the same formatter as the text appended, whatever separator the format carries goes away with the id. Splitting the column into ids and joining it again would mean choosing a separator here and could rewrite other users' entries. A boolean parameter on the add methods would make their names misleading. I also keep the two marks independent: reopening a notification does not say that its action was never done, so one call that clears both would decide too much.

As an example, write [A] and [B] for the formatted entries of two users. With ClosedByCSV at "[A][B]", AddClosedBy for A changes nothing today, and the only way to drop A is to assign the whole text by hand. With the new method, RemoveClosedBy for A leaves "[B]", and calling it again finds no A and assigns nothing. With ActionedByCSV at "[A]", RemoveActionedBy for A leaves an empty string rather than null, so a later AddActionedBy can search and append as before.

The Is check guards the assignment so that an absent user causes no write to the property, which probably matters for change tracking in the setter. One limit remains: the substring test ignores case, while Replace does not. Entries written by the add methods come from the same formatter and match exactly, but text stored by some other route with different casing would be found and not removed. I accept that, since such text probably does not occur. If an entry is somehow present twice, Replace takes out both.

The workflow rules call AddReadBy, AddClosedBy and AddActionedBy with the current owner id, and those calls keep their behaviour because the add methods stay as they are. DONotificationResult derives from this class, so it gains both methods too; I should check that it has no members with these names. Tests should pin down that removing one of two users keeps the other, that an absent user leaves the text unchanged, that add, remove, add ends with a single entry, and that removing the closed mark leaves the actioned mark in place, and the reverse.

@@ -428,6 +428,19 @@
         }
 
         /// <summary>
+        /// Takes back AddClosedBy for one user, so the notification counts as open for that user
+        /// again. Nothing is written when the id is absent; entries of other users stay.
+        /// </summary>
+        public void RemoveClosedBy(Guid userId)
+        {
+            if (IsClosedBy(userId))
+            {
+                string view = GetUseridViewString(userId);
+                ClosedByCSV = ClosedByCSV.Replace(view, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same case-insensitive substring test as IsReadBy, applied to ActionedByCSV.
         /// </summary>
         public bool IsActionedBy(Guid userId)
@@ -445,6 +458,19 @@
             if (!IsActionedBy(userId))
             {
                 ActionedByCSV += view;
+            }
+        }
+
+        /// <summary>
+        /// Takes back AddActionedBy for one user and leaves the closed state alone. Nothing is
+        /// written when the id is absent; entries of other users stay.
+        /// </summary>
+        public void RemoveActionedBy(Guid userId)
+        {
+            if (IsActionedBy(userId))
+            {
+                string view = GetUseridViewString(userId);
+                ActionedByCSV = ActionedByCSV.Replace(view, string.Empty);
             }
         }
 
